When an action on a P_M_CTRL instance is rejected because another control already has it, the rule only says that a clash exists. The user then has to open every P_D_CTRL and P_M_CTRL instance to find the one to release. After a rejected check, it should be possible to ask the rule which control, of which kind and instance, holds the action, and the debug log should name it too. A rejection for a clash should also be distinguishable from one caused by unavailable arguments. The accept or reject result and the error text must stay as they are.

Check already finds the exact control that causes a rejection. In the first loop the test is gs.GetValueEnum8("P_D_CTRL", (ushort)i) == target.Value, and in the second it is the same comparison on P_M_CTRL, with the target's own LocalInstanceNumber left out. At the moment either test succeeds, both the kind of control and its index are known. Both branches then return the same text, ERR_CONTROL_ALREADY_ASSIGNED, and the index goes out of scope with the loop.

That loss matters because of how many candidates there are. The header speaks of 20 P_D_CTRL instances, and the second loop runs to 12. Someone who gets the rejection has to look through all of them to find the one to release, although the code had the answer a moment earlier. The gap is purely one of reporting; the decision itself is sound and I don't want to touch it.

There is a second, smaller ambiguity. DoCalculate returns false when an argument is unavailable and also when Check reports a clash. From the return value alone the two cases look alike, and only the error text separates them. If the rule records a conflict only for a real clash, that record also tells the two apart, so I add HasConflict alongside the two values that describe the holder.

The tempting alternative is to put the instance into the error text. That doesn't fit: the text is passed to gs.SetErrorTextById, so it is an id and not a sentence. Appending an index would probably give an id that no text table knows, and adding a separate id per control would need resources elsewhere. Changing what Check returns, say to an object, is also unattractive, because the method is protected and a derived class may rely on the string. So the id stays exactly as it is and the holder is exposed next to it.

I expose ConflictingControl as a string holding the name already used for the lookup, P_D_CTRL or P_M_CTRL, and ConflictingInstance as a nullable ushort. The index has the same type as the one handed to GetValueEnum8, so a consumer can use the pair directly for another read. It counts from 0, as the loop does. Instance 0 is a perfectly valid holder, which is why the absence of a conflict has to be null and not zero. The setters are private, since only the rule itself knows the answer.

Both loops need the same two assignments followed by the same return. I put them into one private helper, AlreadyAssigned, which stores the holder and returns the id. That way neither branch can report a clash while forgetting to say where it is, and the id is written once for both loops.

Take P_M_CTRL instance 3 being set to an exclusive action that instance 7 of P_M_CTRL already holds, with no P_D_CTRL instance holding it. Today the second loop reaches i equal to 7, the comparison succeeds, and the caller gets false plus the error id, with no trace of the 7. With the new lines the result and the id are identical, but HasConflict is true, ConflictingControl is P_M_CTRL and ConflictingInstance is 7. The debug log carries the additional line P_M_CTRL / Check: action already held by P_M_CTRL 7.

If P_D_CTRL instance 0 holds the action as well, the first loop wins and the holder is P_D_CTRL with instance 0. Only the first match is reported, which follows the present rule that the first match ends the search. Collecting every holder would mean continuing to read after the verdict is settled. The cost is that a user with two old holders frees one and is then told about the other at the next check. I accept that, because the second answer is just as precise as the first.

The recorded values must not outlive the run they belong to. If the holder is released and the check then passes, leaving P_M_CTRL 7 in place would be worse than saying nothing. I therefore clear the record at the very start of DoCalculate, before the base call and the casts. Every way out of the method, including the early returns for unavailable arguments and a failing cast, then leaves either nothing or a fresh holder. Clearing only just before Check would let an old conflict survive a run that stops at an unavailable argument, and that would bring back the very ambiguity HasConflict is meant to remove.

The values describe the last run and are not live. If another control changes afterwards, they stay until this rule is calculated again, and the comment on the property says so. The rule takes its target from DataObject, so there is probably one rule object per control; if one object turns out to serve several, the answer belongs to whichever was calculated last. How the framework creates these objects still has to be checked before a screen relies on reading them much later.

For the log I use the same Log.Debug call form that DoCalculate already uses just before Check, with the same P_M_CTRL / Check prefix so that the two lines read together. It is written only in the clash branch, so an accepted value logs what it logs today. The order in that branch stays simple: the log line, then the unchanged SetErrorTextById on self, then the unchanged return false.

Tests should pin a clash with a P_M_CTRL instance, a clash with P_D_CTRL instance 0 so that a zero index counts as a conflict, and both at once so that P_D_CTRL is named. A rejected run followed by an accepted one has to end with HasConflict false and both values null, and so does a rejected run followed by one with an unavailable argument, where DoCalculate still returns false. Each clash case should also assert that the error id is still ERR_CONTROL_ALREADY_ASSIGNED. The header and the summary of DoCalculate need a sentence as well, because they describe what a clash leaves behind.

@@ -4,8 +4,9 @@
  * of them unavailable; only after that does it call Check. Check reads the current assignments
  * through gs.GetValueEnum8 for 20 P_D_CTRL instances and the other P_M_CTRL instances. A clash
  * returns ERR_CONTROL_ALREADY_ASSIGNED, which DoCalculate stores as this object's error text
- * before it returns false. dw_Off and any action outside the exclusive group can be assigned any
- * number of times.
+ * before it returns false. The control that holds the action is kept in ConflictingControl and
+ * ConflictingInstance until the next DoCalculate, so that the user can be led to it. dw_Off and
+ * any action outside the exclusive group can be assigned any number of times.
  */
 using System.Windows;
 using CoDIA.Extension.Frameworks.DataObjects;
@@ -35,6 +36,27 @@
 {
     public class P_M_CTRL_Check : DeviceValueConstraintBase
     {
+        /// <summary>
+        /// True when the last DoCalculate found the action on another control. It stays false when
+        /// DoCalculate returned false only because an argument was unavailable.
+        /// </summary>
+        public bool HasConflict
+        {
+            get { return ConflictingInstance.HasValue; }
+        }
+
+        /// <summary>
+        /// "P_D_CTRL" or "P_M_CTRL", whichever kind of control held the action in the last
+        /// DoCalculate, or null without a clash. The value is not updated when that control
+        /// changes later; only the next DoCalculate renews it.
+        /// </summary>
+        public string ConflictingControl { get; private set; }
+
+        /// <summary>
+        /// Instance of ConflictingControl that held the action, counted from 0 as in
+        /// gs.GetValueEnum8, or null without a clash. Instance 0 is a valid holder.
+        /// </summary>
+        public ushort? ConflictingInstance { get; private set; }
         
         /// <summary>
         /// Returns "" when the target's value may stay, or ERR_CONTROL_ALREADY_ASSIGNED when one of
@@ -72,7 +94,7 @@
                         // already taken, and the first match ends the search.
                         if (gs.GetValueEnum8("P_D_CTRL", (ushort)i) == target.Value)
                         {
-                            return $"ERR_CONTROL_ALREADY_ASSIGNED";
+                            return AlreadyAssigned("P_D_CTRL", (ushort)i);
                         }
                     }
                     // The 12 P_M_CTRL instances are compared except the target's own
@@ -84,7 +106,7 @@
                     {
                         if (i != target.LocalInstanceNumber && gs.GetValueEnum8("P_M_CTRL", (ushort)i) == target.Value)
                         {
-                            return $"ERR_CONTROL_ALREADY_ASSIGNED";
+                            return AlreadyAssigned("P_M_CTRL", (ushort)i);
                         }
                     }
                     // Neither loop found a clash, so control falls through to the accepted result.
@@ -100,10 +122,13 @@
 
         /// <summary>
         /// Returns false both when an argument is unavailable and when Check reports a clash; only
-        /// the clash sets an error text.
+        /// the clash sets an error text and HasConflict.
         /// </summary>
         public override bool DoCalculate(CalcInfo calcInfo)
         {
+            // Cleared first, so that no way out of this method leaves the holder found by an
+            // earlier run behind.
+            ClearConflict();
             base.DoCalculate(calcInfo);
             // Direct casts throw InvalidCastException if DataObject or any argument has another
             // type, and _arguments must hold at least 20 entries.
@@ -238,6 +263,8 @@
 			string errorText = Check(target, BV_D_CTRL_0, BV_D_CTRL_1, BV_D_CTRL_2, BV_D_CTRL_3, BV_D_CTRL_4, BV_D_CTRL_5, BV_D_CTRL_6, BV_D_CTRL_7, BV_D_CTRL_8, BV_D_CTRL_9, BV_D_CTRL_10, BV_D_CTRL_11, BV_D_CTRL_12, BV_D_CTRL_13, BV_D_CTRL_14, BV_D_CTRL_15, BV_D_CTRL_16, BV_D_CTRL_17, BV_D_CTRL_18, BV_D_CTRL_19);
 			if (errorText.Length > 0)
 			{
+				// The error id has no room for the holder, so the log names it here.
+				Log.Debug(this, $"P_M_CTRL / Check: action already held by {ConflictingControl} {ConflictingInstance}");
 				// The error is set by id on self, which is the same object as target, so the
 				// message attaches to the control being validated.
 				gs.SetErrorTextById(self, errorText);
@@ -245,5 +272,25 @@
 			}
             return true;
         }
+
+        /// <summary>
+        /// Records the control that already holds the action and returns the error id for the
+        /// clash, so that Check cannot report a clash without its holder.
+        /// </summary>
+        private string AlreadyAssigned(string control, ushort instance)
+        {
+            ConflictingControl = control;
+            ConflictingInstance = instance;
+            return "ERR_CONTROL_ALREADY_ASSIGNED";
+        }
+
+        /// <summary>
+        /// Forgets the holder found by an earlier run.
+        /// </summary>
+        private void ClearConflict()
+        {
+            ConflictingControl = null;
+            ConflictingInstance = null;
+        }
     }
 }
